The bosses' attack patterns are written by hand: Harley's volleys, Ivy's seed landings and the Joker's bomb lanes. A slip in one is not reported where it is made. A short Harley string or an Ivy lane the track lacks is accepted silently, and a Joker pattern can miss a lane or carry surplus distances unnoticed.

Registering the bosses should stop at the first bad pattern, with an error naming the boss, the pattern and what is wrong with it. The patterns we have today must register exactly as they do now.

The attack patterns are small tables typed straight into the registration code, and each has its own rules. Harley's are strings with one character per lane, where the comment gives 0 for none, 1 for low, 2 for mid and 3 for high. Ivy's are an obstacle, a lane index and a distance. The Joker's are parallel arrays of lanes and distances. At present nothing compares what is typed with those rules.

For Harley, the strings go directly into a List<string>. A volley typed as "10", or as "10O" with a letter O instead of a zero, is stored as readily as "100". Whatever goes wrong then goes wrong when the fight reads the pattern, probably as an index or parse failure, or as a projectile that never comes. By that time the string itself is no longer in front of whoever has to fix it.

For Ivy, IvyPattern copies laneIndex into the location unchecked. Lane 3 on a three-lane track is accepted, and I expect the obstacle would either fail to find its lane or land beside the track. For the Joker, the loop in BombPatternOf runs over lanes.Length, and the distances are probably read by the same index. Too few distances would then give a bare index error that does not say which pattern is at fault, while spare distances would simply be ignored.

The Joker has a stricter rule as well: his attack clip throws a bomb into each lane, through ThrowBomb1 to 3. A pattern that marks only two lanes, or the same lane twice, is well formed as data but leaves one of those throws without a mark. That is the mistake I most want to catch, because nothing about the arrays themselves looks wrong.

I put the checks where the patterns are built and not in the boss components that consume them. The builder still has the text as it was typed, so the message can quote it, and a failure appears as soon as the prefabs are registered instead of when a player reaches a particular volley. RoundScene calls BossPrefabs.Register(), so a bad table shows up the first time that scene is set up. Logging a warning and skipping the pattern would be gentler, but it would leave a boss with fewer attacks than intended, and that is easy to overlook. Since these tables are the programmer's own input, throwing System.ArgumentException is the fitting response.

The lane rule is common to all three bosses, so one LaneCount and one CheckLane serve Ivy and the Joker, and Harley's length check uses the same constant. CheckLane takes a description of the pattern from its caller, which keeps the wording of the range in a single place while each message still says whose pattern is wrong. Harley's strings go through a small ProjectilePatterns method with a params array, so the table still reads as a row of strings and the result is still a List<string> in the same order.

Two inputs show the difference. With "10O", the present line stores the string and carries on; the new one throws with: Harley projectile pattern "10O" has 'O'; heights are 0 to 3. With Joker lanes { 0, 1 } and distances { 4.0f, 9.0f }, the present builder goes ahead and makes a pattern of two lanes; the new one throws with: Joker bomb pattern [0, 1] marks 2 of the 3 lanes; ThrowBomb1 to 3 each need one.

The order of the Joker checks matters. The array lengths are compared first, because a mismatch there makes everything after it harder to interpret. The range check on each lane comes before the lookup in marked, so a lane of 3 or -1 gives the readable message and not an index error from my own array. Once every lane is in range and none repeats, there can be no more than three of them, so the final count check can only fail on too few, and its wording is right for that case.

I leave some things unchecked on purpose. A "000" volley throws nothing, but the comment allows 0 in any lane, so I don't treat it as an error. I don't judge distances either, since these lines state no rule for them. Harley's six strings all have three characters between 0 and 3, so they pass and reach the boss unchanged. I still have to confirm that the Ivy and Joker tables keep to lanes 0 to 2, and that each Joker entry names every lane once.

A test should pin down that Register() completes with the current tables. The builders are private, so the failing cases are most easily tried by temporarily altering a table: a short string, a character above '3', an Ivy lane of 3, a repeated Joker lane, a missing one and an unmatched distance. Each should stop registration with a message that quotes the offending pattern.

@@ -72,6 +72,20 @@
         return platform;
     }
 
+    // The lanes of the track, numbered from 0.
+    private const int LaneCount = 3;
+
+    /// <summary>
+    /// Rejects a lane the track does not have, naming the attack pattern that asks for it.
+    /// </summary>
+    private static void CheckLane(int laneIndex, string pattern)
+    {
+        if (laneIndex < 0 || laneIndex >= LaneCount)
+        {
+            throw new System.ArgumentException(pattern + " names lane " + laneIndex + "; the lanes are 0 to " + (LaneCount - 1) + ".");
+        }
+    }
+
     //-----------------------------------------------------------------------------------
     // Harley Quinn: projectile volleys from in front, shield down while she taunts
 
@@ -101,7 +115,7 @@
         harley.projectilePrefab = projectileObject;
         harley.projectileLaunchLocator = Node("ProjectileLaunch", go.transform, new Vector3(0.0f, 2.0f, 0.0f));
         // A character a lane: 0 none, 1 low, 2 mid, 3 high.
-        harley.projectilePatterns = new List<string> { "100", "020", "003", "102", "310", "021" };
+        harley.projectilePatterns = ProjectilePatterns("100", "020", "003", "102", "310", "021");
         harley.projectileSpeedEasy = 8.0f;
         harley.projectileSpeedMedium = 10.0f;
         harley.projectileSpeedHard = 12.0f;
@@ -109,6 +123,29 @@
         harley.damagePFXPrefab = hitEffect;
         harley.damagePFXParentNode = damageNode;
         Boss(go);
+    }
+
+    /// <summary>
+    /// Harley's volleys as written, each checked for a character a lane and a known height.
+    /// </summary>
+    private static List<string> ProjectilePatterns(params string[] patterns)
+    {
+        foreach (string pattern in patterns)
+        {
+            string description = "Harley projectile pattern \"" + pattern + "\"";
+            if (pattern.Length != LaneCount)
+            {
+                throw new System.ArgumentException(description + " has length " + pattern.Length + "; it needs a character for each of the " + LaneCount + " lanes.");
+            }
+            foreach (char height in pattern)
+            {
+                if (height < '0' || height > '3')
+                {
+                    throw new System.ArgumentException(description + " has '" + height + "'; heights are 0 to 3.");
+                }
+            }
+        }
+        return new List<string>(patterns);
     }
 
     //-----------------------------------------------------------------------------------
@@ -149,6 +186,8 @@
 
     private static IvyAttackPattern IvyPattern(GameObject obstacle, int laneIndex, float distance)
     {
+        CheckLane(laneIndex, "Ivy pattern of " + obstacle.name + " at distance " + distance);
+
         IvyAttackPattern.Location location = new IvyAttackPattern.Location();
         location.obstacle = obstacle;
         location.laneIndex = laneIndex;
@@ -205,6 +244,28 @@
 
     private static BombPattern BombPatternOf(int[] lanes, float[] distances)
     {
+        string description = "Joker bomb pattern [" + string.Join(", ", lanes) + "]";
+        if (distances.Length != lanes.Length)
+        {
+            throw new System.ArgumentException(description + " has " + lanes.Length + " lanes but " + distances.Length + " distances.");
+        }
+
+        // The attack clip throws a bomb into each lane, so each has to be marked, and only once.
+        bool[] marked = new bool[LaneCount];
+        foreach (int lane in lanes)
+        {
+            CheckLane(lane, description);
+            if (marked[lane])
+            {
+                throw new System.ArgumentException(description + " marks lane " + lane + " more than once.");
+            }
+            marked[lane] = true;
+        }
+        if (lanes.Length != LaneCount)
+        {
+            throw new System.ArgumentException(description + " marks " + lanes.Length + " of the " + LaneCount + " lanes; ThrowBomb1 to 3 each need one.");
+        }
+
         BombPattern pattern = new BombPattern();
         pattern.locations = new List<BombPattern.Location>();
         for (int i = 0; i < lanes.Length; ++i)
